A GraphicalElementDescriptor is only half-built by default. Its enum choices start at their first member, but the nested descriptors for flow objects, activities, gateways and events start as null. So a descriptor whose Type is FLOW_OBJECT, or a FlowObjectDescriptor whose chosen branch was never filled in, makes the element factory crash instead of producing an element. Chained setters such as `FlowObjectDescription.EventDescription.EventDetailType` also fail unless every level was created by hand first.

Every descriptor tree should describe a valid element for whatever Type it holds, using the same defaults the enum fields already follow.

The descriptor classes form a tree of choices. The top-level Type picks one branch, and FlowObjectDescriptor.Type picks one of three nested descriptors beneath it. The enum-valued branches always hold something, because an enum field starts at its first member. A new descriptor therefore already describes a Pool without the caller touching anything. The reference-valued branches behave differently. FlowObjectDescription, ActivityDescription, GatewayDescription and EventDescription are plain fields behind pass-through getters, so they stay null until someone assigns an instance.

The file's own comments record the trap without removing it. The FlowObjectDescription summary says it "must be set" because the factory reads its Type without a null check. The FlowObjectDescriptor.Type summary says the chosen descriptor "must not be null". The factory passes these objects straight on, as in CreateFlowObject(descriptor.FlowObjectDescription) and CreateActivity(descriptor.ActivityDescription), and reads their members directly. Any gap in the tree surfaces there as a NullReferenceException, far from the code that built the descriptor.

Here is a concrete case. Take a new GraphicalElementDescriptor with only Type set to FLOW_OBJECT. Today FlowObjectDescription returns null, the factory hands null to CreateFlowObject, and reading its Type throws. The same happens one level down. A caller that assigns a new FlowObjectDescriptor but sets no ActivityDescription gets the default FlowObjectType ACTIVITY and then a null ActivityDescriptor. That throws again, even though the caller accepted every default exactly as it would for a Pool.

The Visio shape code also builds descriptors through chains like FlowObjectDescription.EventDescription.EventDetailType = Compensate. That line works only if an EventDescriptor was assigned beforehand on that path. Today every such chain depends on the caller remembering each intermediate "new", and the gateway path already does this by hand with GatewayDescription = new GatewayDescriptor().

The fix belongs in the descriptor itself. The descriptor's job is to be a complete description that the factory can read. The asymmetry between enum branches, which always have a value, and object branches, which may be missing, is a defect in that description, not in the factory. Each nested descriptor getter should create a default instance the first time it is read and keep it, so the same object comes back on later reads. For FLOW_OBJECT the defaults then carry all the way down: ACTIVITY, then TASK, then UNSPECIFIED, which probably gives the factory's plain task. A gateway defaults to EXCLUSIVE with ExclusiveType DATA. An event defaults to START with the first EventDetailType member.

I considered two other routes. Field initializers would allocate all three flow-object sub-descriptors on every element descriptor, including pools and flows that never use them. A setter called with null would also put the hole straight back. A constructor has the same weakness against a null assignment. Creating on first read covers both cases. Nothing is allocated for branches nobody looks at, and assigning null simply means "start over with the defaults" on the next read. I also rejected adding null checks to the factory. The factory is a different component, and leaving the tree incomplete would still break the chained-setter style.

With the change, the FLOW_OBJECT-only descriptor from above yields a FlowObjectDescriptor of type ACTIVITY. Its ActivityDescriptor is TASK with TaskType UNSPECIFIED, so the factory builds a task instead of throwing. The Compensate chain works whether or not an EventDescriptor was assigned first. The intermediate descriptor is created on the spot, and the detail type is stored on it and kept for the factory to read.

Callers that assign their own instances see no difference. The getter returns the stored instance whenever one is present, so VisioShape's explicit new FlowObjectDescriptor() and new GatewayDescriptor() keep their objects and values. Every line that compiles today still compiles, because names, types and setters are unchanged.

One behaviour does change visibly. The getters never return null any more. Code that used "FlowObjectDescription == null" to mean "this is not a flow object" would now always see an object. The factory decides by Type, not by nullness, and the diagram code probably does the same, but such comparisons elsewhere still have to be checked. Type remains the only thing that says which branch matters, as the comments already state.

Reading now has a side effect: it may allocate and store a sub-descriptor. That could matter if the descriptors were serialized by reflecting over properties, since untouched branches would then show up with default content. As far as I can tell, descriptors are built fresh from a shape and handed straight to the factory, so this is probably harmless. The creation is also not synchronized. A descriptor is built and read on one thread, so I am keeping it simple and not adding locking.

The null-for-EVENT_SUB_PROCESS and null-for-BUSSINES_RULE cases are a separate matter. Those are choices with no element class behind them in the factory, not missing parts of the tree. This change leaves them and their comments alone. Likewise the SWIM_LANE, ARTIFACT and CONNECTING_OBJECT branches are already enum-valued and are not touched.

Several comments become false and must be mended. The header says nested descriptors default to null and a caller must fill them in. The FlowObjectDescription summary says it must be set. The FlowObjectDescriptor.Type summary says the chosen descriptor must not be null. Each is rewritten to describe the create-on-first-read behaviour. The three sub-descriptor properties, which had no comments, get short summaries saying when they are read and what they default to.

A test should pin down several things. First, a new GraphicalElementDescriptor with Type FLOW_OBJECT returns a non-null FlowObjectDescription with Type ACTIVITY, and that descriptor's ActivityDescription is TASK/UNSPECIFIED. Second, two reads of the same property return the same instance. Third, an assigned instance is returned unchanged. Fourth, assigning null and reading again gives a fresh default instance. Fifth, a chained assignment to EventDescription.EventDetailType on a fresh FlowObjectDescriptor persists on the next read.

At the factory level, a test should check that a descriptor carrying only Type FLOW_OBJECT produces an element instead of throwing. It should also check that a descriptor with Type FLOW_OBJECT and only the flow-object Type set to EVENT_ROUTE produces the data-based exclusive gateway.

@@ -2,8 +2,9 @@
  * Holds a tree of choices that describes one kind of diagram element, which ElementFactory.Create
  * reads to pick the class to instantiate. The top-level Type decides which single sibling
  * description is read, and the others are ignored. Enum fields default to their first member and
- * the nested descriptors default to null, so a caller must fill in the nested descriptor that
- * matches the chosen Type.
+ * the nested descriptors are created with their own defaults the first time they are read, so a
+ * descriptor describes a complete element for every Type even when the caller fills in only part
+ * of the tree. Assigning null to a nested descriptor resets it to its defaults on the next read.
  */
 namespace PrireNor.PM.BPMN
 {
@@ -45,13 +46,21 @@
         }
 
         /// <summary>
-        /// Must be set when Type is FLOW_OBJECT, because the factory reads its Type without a null
-        /// check.
+        /// Read only when Type is FLOW_OBJECT. Never null: when nothing has been assigned, a
+        /// default FlowObjectDescriptor is created on first read and kept, so the factory always
+        /// gets a complete flow object description.
         /// </summary>
         FlowObjectDescriptor flowObjectDescription;
         public FlowObjectDescriptor FlowObjectDescription
         {
-            get { return flowObjectDescription; }
+            get
+            {
+                if (flowObjectDescription == null)
+                {
+                    flowObjectDescription = new FlowObjectDescriptor();
+                }
+                return flowObjectDescription;
+            }
             set { flowObjectDescription = value; }
         }
 
@@ -73,8 +82,8 @@
     public class FlowObjectDescriptor
     {
         /// <summary>
-        /// Picks which one of the three descriptors below is read, and the chosen one must not be
-        /// null.
+        /// Picks which one of the three descriptors below is read. Each of them is created with
+        /// its defaults on first read, so a new FlowObjectDescriptor describes an unspecified task.
         /// </summary>
         FlowObjectType type;
         public FlowObjectType Type
@@ -83,24 +92,58 @@
             set { type = value; }
         }
 
+        /// <summary>
+        /// Read only when Type is ACTIVITY. Never null: defaults to a TASK of TaskType UNSPECIFIED,
+        /// created on first read and kept.
+        /// </summary>
         ActivityDescriptor activityDescription;
         public ActivityDescriptor ActivityDescription
         {
-            get { return activityDescription; }
+            get
+            {
+                if (activityDescription == null)
+                {
+                    activityDescription = new ActivityDescriptor();
+                }
+                return activityDescription;
+            }
             set { activityDescription = value; }
         }
 
+        /// <summary>
+        /// Read only when Type is EVENT_ROUTE. Never null: defaults to an EXCLUSIVE gateway with
+        /// ExclusiveType DATA, created on first read and kept.
+        /// </summary>
         GatewayDescriptor gatewayDescription;
         public GatewayDescriptor GatewayDescription
         {
-            get { return gatewayDescription; }
+            get
+            {
+                if (gatewayDescription == null)
+                {
+                    gatewayDescription = new GatewayDescriptor();
+                }
+                return gatewayDescription;
+            }
             set { gatewayDescription = value; }
         }
 
+        /// <summary>
+        /// Read only when Type is EVENT. Never null: defaults to a START event with the first
+        /// EventDetailType, created on first read and kept, so its fields can be set through a
+        /// chain of properties without creating the descriptor first.
+        /// </summary>
         EventDescriptor eventDescription;
         public EventDescriptor EventDescription
         {
-            get { return eventDescription; }
+            get
+            {
+                if (eventDescription == null)
+                {
+                    eventDescription = new EventDescriptor();
+                }
+                return eventDescription;
+            }
             set { eventDescription = value; }
         }
     }
